The device selection page loses the user's place. Each time the page comes back to the foreground, the list jumps to the top, and someone who had scrolled down a long list has to find their device again. Scrolling also does more work than it should, because every row that comes into view is created from scratch.

We want the list to stay where the user left it when the page resumes, and to reuse rows while scrolling. A tap must always connect to the device whose name is on the tapped row, even if the set of devices has been replaced since the list was drawn.

The trouble starts in `InitializeLists`, which `OnResume` calls every time. It asks `Vm.Devices` for a brand new adapter and assigns it to `DeviceList.Adapter`. A `ListView` that receives an adapter resets itself: it drops its children, forgets its first visible position and lays out again from row 0. So a trip to another app and back is enough to lose the scroll position, even when not one device has changed.

Take a list of 40 devices where row 25 is the first visible one, sitting 12 pixels above the top edge. The user switches away and returns. Today `OnResume` builds a second adapter over the same 40 devices and the list shows row 0. What I want is that the list still starts at row 25 with the same 12 pixels cut off, because nothing has happened that would justify moving it.

The second weakness is in `GetDevicesAdapter`. It receives a `convertView`, which is the platform's offer of a row that has scrolled out of sight, and overwrites it at once with a freshly inflated `DeviceItem`. It then searches the new row for the name view. Scrolling through those 40 devices therefore inflates a layout for each row that comes into view, and scrolling back does it all again, although a screenful of rows plus a spare or so would do.

The third one is quieter. `OnItemClick` takes the tapped position and looks it up in `Vm.Devices` at the moment of the tap. That is right only while `Vm.Devices` is still the collection the adapter was built from. Suppose the list shows A, B and C, and the view model then replaces the collection with one holding X and Y. Until the next resume the screen still shows the old names. A tap on B connects to Y, and a tap on C asks for index 2 of a two-item collection and fails. I do not know that the view model ever replaces the collection, but nothing in this code protects against it, and once I keep adapters alive for longer I want that assumption gone.

All three belong to one question, namely how the list is tied to its devices, so I treat them together. For the adapter, I remember it along with the collection it was built from. When `InitializeLists` runs and `Vm.Devices` is the very same object, the adapter stays. I compare by reference on purpose: the adapter is bound to an instance, and two different collections with equal contents still need two adapters. If the property happens to hand out a new object on each read, the code simply builds an adapter each time, as it does at present.

Keeping the adapter has one cost. Today's rebuild also refreshes every row, so a device whose `DisplayName` changed in the background shows its new name after a resume. To preserve that, the unchanged-collection path calls `NotifyDataSetChanged`, which makes the list bind its visible rows again without giving up its place. It also covers a collection that gains items without announcing them. I keep the adapter in an `IListAdapter` field, since that is all the list requires, and cast to `BaseAdapter` for the notification. The adapter from `GetAdapter` is most likely the MVVM Light one, which derives from `BaseAdapter`, and that is worth confirming when this is built.

When the collection really is a different object, a new adapter is unavoidable and the list will reset. There I read the first visible position and the top offset of the first child beforehand, and put them back with `SetSelectionFromTop` afterwards. The offset has the list's own top padding subtracted, because that method adds the padding again. In the example this gives position 25 and offset -12. If the new collection has only 10 devices, position 25 does not exist in it, so I leave the list at the top instead of guessing at a row.

Rotation needs separate thought, because the activity is then created anew and its fields are empty. Android already saves and restores the scroll state of a `ListView` that has an id, but the restore happens between `OnCreate` and `OnResume`. With the adapter arriving only in `OnResume`, the restored position is thrown away by the reset. Calling `InitializeLists` from `OnCreate` as well, after `SetContentView` and the bindings, means the adapter is in place when the state comes back. The resume that follows finds the same collection and only notifies.

I considered storing the position in the instance state bundle myself. It would need keys, a pause hook and a rule for when to trust the stored value, all to repeat what the platform does once the adapter is set in time. I also considered moving adapter creation to `OnCreate` alone and leaving `OnResume` empty. That would be shorter, but a collection replaced while the page is in the background would never reach the screen, which the current code does manage.

For the rows I use a small holder kept in the row's `Tag`. It derives from `Java.Lang.Object` because `Tag` accepts nothing else. It holds the name view, so the lookup happens once per inflated row, and it holds the device the row currently shows. Binding sets both the text and the device in one method, so the two cannot drift apart when a row is recycled. A row without a holder, including the null that arrives for the first screenful, is inflated exactly as before.

That holder also settles the tap. `OnItemClick` receives the tapped row view, so it can read the device straight from it and needs no index. In the example above, tapping B hands B to `Vm.Connect`, and tapping C hands over C instead of failing. For a collection that has not been replaced, the result is the same device as today.

One consequence deserves a look: `Vm.Connect` can now be given a device that is no longer in `Vm.Devices`. I think this is the better outcome, since the user asked for that name, and a device that has gone away should probably end as an ordinary failed connection. Whether `Connect` relies on membership in the collection still has to be checked in the view model.

There is also a limit I accept. If the view model swaps its collection between `OnCreate` and `OnResume` of a recreated activity, no rows are laid out yet, so there is no first child to measure and the list starts at the top. `OnCreate` also reads `Vm.Devices` earlier than before, so it should be verified that the property is already usable at that point.

A test on a device or emulator should pin down four things. Scroll down, leave and return: the first visible row and its offset are unchanged. Rotate while scrolled: the same row comes back. Replace the collection with a shorter one while the page is paused: the new names appear and nothing throws. Replace it while the page is open and tap an old row: `Connect` receives the device whose name was on that row. A check that `GetDevicesAdapter` returns the same view when handed one it made earlier, with the new name on it, covers the recycling.

@@ -2,8 +2,10 @@
  * Shows a list of Bluetooth devices from the multiple-devices view model and connects to the one
  * the user taps. OnCreate inflates the layout, binds the view model's empty-state flag so that
  * either the empty panel or the list is visible, wires the close button to the go-back command,
- * and registers the activity with the navigation service. OnResume rebuilds the list adapter, and
- * item clicks look up the tapped device in that same Devices collection.
+ * and registers the activity with the navigation service. The list adapter is built in OnCreate and
+ * kept across resumes until the view model hands out another Devices collection, so the list holds
+ * its scroll position. Rows are recycled, and an item click connects to the device that the tapped
+ * row shows.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -47,6 +49,13 @@
 
         private ListView _deviceList;
 
+        /// <summary>
+        /// The adapter on the list and the collection it was built from. That collection is compared
+        /// with the view model's current one to decide whether a new adapter is due.
+        /// </summary>
+        private IListAdapter _devicesAdapter;
+        private object _shownDevices;
+
 
 
         private Button _buttonActionBarRefresh;
@@ -68,6 +77,10 @@
             SetContentView( Resource.Layout.SelectDevice );
 
             InitializeBindings();
+
+            // The platform restores a saved scroll position between OnCreate and OnResume, and a
+            // list that gets its adapter later than that loses the position again.
+            InitializeLists();
 
             // Registers this instance so the navigation service can reach the live activity for
             // this page type.
@@ -85,6 +98,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The view model may have changed its devices while the page was in the background.
             InitializeLists();
         }
 
@@ -104,17 +118,47 @@
 
         private void InitializeLists()
         {
-            // The adapter is rebuilt on every resume.
-            DeviceList.Adapter = Vm.Devices.GetAdapter( GetDevicesAdapter );
+            var devices = Vm.Devices;
+
+            if ( _devicesAdapter != null && ReferenceEquals( devices, _shownDevices ) )
+            {
+                // Same collection: the list keeps its adapter and its place, and the rows are only
+                // bound again in case a device has changed.
+                ( _devicesAdapter as BaseAdapter )?.NotifyDataSetChanged();
+                return;
+            }
+
+            // A new adapter sends the list back to the top, so the place is read beforehand. The
+            // offset is null as long as no row has been laid out.
+            int firstRow = DeviceList.FirstVisiblePosition;
+            int? firstRowOffset = DeviceList.GetChildAt( 0 )?.Top - DeviceList.ListPaddingTop;
+
+            _devicesAdapter = devices.GetAdapter( GetDevicesAdapter );
+            _shownDevices = devices;
+            DeviceList.Adapter = _devicesAdapter;
+
+            if ( firstRowOffset != null && firstRow < _devicesAdapter.Count )
+            {
+                DeviceList.SetSelectionFromTop( firstRow, firstRowOffset.Value );
+            }
+
             DeviceList.OnItemClickListener = this;
         }
 
 
         private View GetDevicesAdapter( int position, VELLATIA.Models.BluetoothDeviceInfo device, View convertView )
         {
-            // A fresh row is inflated on every call and the recycled convertView is discarded.
-            convertView = LayoutInflater.Inflate( Resource.Layout.DeviceItem, null );
-            convertView.FindViewById<TextView>( Resource.Id.name ).Text = device.DisplayName;
+            // A row is inflated only when the list has no recycled one to offer.
+            var row = convertView?.Tag as DeviceRow;
+
+            if ( row == null )
+            {
+                convertView = LayoutInflater.Inflate( Resource.Layout.DeviceItem, null );
+                row = new DeviceRow( convertView.FindViewById<TextView>( Resource.Id.name ) );
+                convertView.Tag = row;
+            }
+
+            row.Show( device );
 
             return convertView;
         }
@@ -122,9 +166,36 @@
 
         public void OnItemClick( AdapterView parent, View view, int position, long id )
         {
-            // The position indexes Vm.Devices directly because the adapter was built from that
-            // collection.
-            Vm.Connect( Vm.Devices[position] );
+            // The device comes from the tapped row and not from Vm.Devices, which may have been
+            // replaced since the row was drawn.
+            var row = view.Tag as DeviceRow;
+
+            if ( row != null )
+            {
+                Vm.Connect( row.Device );
+            }
+        }
+
+
+        /// <summary>
+        /// Kept in the Tag of a list row. Holds the row's name view and the device it shows.
+        /// </summary>
+        private class DeviceRow : Java.Lang.Object
+        {
+            private readonly TextView _name;
+
+            public VELLATIA.Models.BluetoothDeviceInfo Device { get; private set; }
+
+            public DeviceRow( TextView name )
+            {
+                _name = name;
+            }
+
+            public void Show( VELLATIA.Models.BluetoothDeviceInfo device )
+            {
+                Device = device;
+                _name.Text = device.DisplayName;
+            }
         }
     }
 }
